Clicking OK or Cancel in the Mss400Dlg dialog does nothing: the window stays open and no answer is recorded, so the only way out is the title bar. Both buttons should close the dialog, whether it is shown modally or runs as a window of its own. Whoever opens it should be able to tell from the dialog result which button was chosen.

The two buttons fail in slightly different ways. The OK button has a Click handler, m_obtn_ok_Click, but its body is empty. The Cancel button gets its resources and its Name and nothing more, so no Click handler is attached at all. Neither place sets a dialog result. The resources could in principle carry a DialogResult for a button, but that property is not a localizable one, so it is probably not there; a look at the resource entries will settle it.

The obvious alternative is to give each button a DialogResult in InitializeComponent and leave the handlers alone. That is enough under ShowDialog, where a result other than None ends the modal loop. It is not enough when the form runs modelessly, for instance through Application.Run, which is probably how the standalone start works: there the form records the result and stays on screen. So I want the closing done in code that covers both situations. A small private method, CloseWithResult, sets the form's DialogResult and then calls Close only if Modal is false. The OK handler passes DialogResult.OK, and a new Cancel handler, attached next to the button's Name, passes DialogResult.Cancel.

Two concrete cases show the difference. With the dialog opened through ShowDialog, a click on OK today runs an empty method, DialogResult remains None and ShowDialog does not return; afterwards the same click makes ShowDialog return DialogResult.OK. With the form running modelessly, a click on Cancel today raises an event nobody listens to and the window stays; afterwards DialogResult becomes Cancel, Modal is false, and Close shuts the window. If that form is the one given to Application.Run, the message loop ends with it.

The result has to be set before Close, so that any FormClosing or FormClosed listener already sees which button was used. I skip Close in the modal case because setting the result is what the framework expects there, and a modal form is only hidden afterwards, so a caller can still read its controls before disposing of it. A modeless form is disposed once it closes, which is normal for a window of its own. If a FormClosing listener cancels the closing, the dialog stays open in both modes, as it should.

I am not adding validation or storage of the entered values to OK, since nothing in the empty handler says what should be checked or where the values would go. Keyboard defaults for Enter and Escape are a separate choice, and I leave them alone. A test should pin four cases: OK and Cancel, each shown modally and modelessly. The modal ones should assert the value ShowDialog returns; the modeless ones should assert that FormClosed fires with the matching DialogResult on the form.

@@ -126,6 +126,7 @@
 			// 
 			resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
+			this.m_obtn_cancel.Click += new System.EventHandler(this.m_obtn_cancel_Click);
 			// 
 			// m_obtn_ok
 			// 
@@ -304,11 +305,36 @@
 		}
 
 		/// <summary>
-		/// Attached to the Click event of the OK button.
+		/// Attached to the Click event of the OK button. Closes the dialog with the result OK.
 		/// </summary>
 		private void m_obtn_ok_Click(object sender, System.EventArgs e)
 		{
-			
+			CloseWithResult(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Attached to the Click event of the cancel button. Closes the dialog with the result
+		/// Cancel.
+		/// </summary>
+		private void m_obtn_cancel_Click(object sender, System.EventArgs e)
+		{
+			CloseWithResult(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Records which button ended the dialog and closes it, both when it is shown with
+		/// ShowDialog and when it runs as a window of its own.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			// Under ShowDialog, setting the result is enough to end the modal loop.
+			this.DialogResult = result;
+
+			// A modeless form only stores the result, so it has to be closed explicitly.
+			if( !this.Modal )
+			{
+				this.Close();
+			}
 		}
 	}
 }
